The columns that the assignment grid filters in memory do not honour everything a user can ask for in a column filter. "Is less than", "is greater than" and their "or equal" forms, "is contained in", "is not contained in", "is null" and "is not null" all leave the grid empty, as if nothing matched. A column filter with nothing filled in empties it too, and a first condition that needs no value is evaluated after the second, so the pair can be combined wrongly. These filters should return the rows they describe, and an unfilled one should leave the rows alone.

The in-memory filtering turns a column's filter descriptor into a list of FilterData entries and then runs each entry through a switch on its operator. Any gap in either half shows up the same way for the user: a grid with no rows and no hint that the filter was not understood. An empty grid reads as "there are no such facets", which is a wrong answer, not a missing feature, so I want both halves to cover the same set of operators.

The switch is the first half of the problem. It has branches for the text operators and for IsEmpty and IsNotEmpty, and it has no default. An operator without a branch simply adds nothing to itemsToKeep. The Telerik FilterOperator enumeration also has the four ordering operators, IsContainedIn, IsNotContainedIn, IsNull and IsNotNull, and a text column's filter popup probably offers most of them.

Take rows whose design names are Alpha, Beta and Gamma, and a field filter of IsLessThan with the value "Beta". Today the value is not blank, so an entry is created, the switch finds no branch for it, and no row is kept. With the new branches Alpha compares below Beta and is kept, while Beta and Gamma are not. With IsLessThanOrEqualTo the result becomes Alpha and Beta.

For the ordering I compare the row's text with string.Compare and OrdinalIgnoreCase. A culture-aware comparison would be closer to how people sort names, but the equality branch should agree with "less than or equal", and the existing comparisons in this switch that ignore case do so without culture. Mixing the two could give a name that equals the value and yet is neither below nor above it in the expected way. The price is that numbers inside names order as text, so "Design 10" sits below "Design 9". That is ordinary for a text filter and I accept it.

IsContainedIn is the mirror image of Contains: the row's text must appear inside the typed value. With the value "alpha and beta", the rows Alpha and Beta pass and Gamma does not, and IsNotContainedIn gives exactly Gamma. I upper-case both sides with the invariant culture, as the neighbouring DoesNotContain branch does, so the pair behaves alike on casing. A row with an empty name counts as contained in any value, because that is what string containment means. I leave that plain and do not invent a special rule.

IsNull and IsNotNull need a decision, because the filter works on the string that ObjectExtensions.GetValue returns. Whether a missing property comes back as null or as an empty string is something I would have to check there, and a strict null test could silently match nothing. The IsEmpty branch already treats null, empty and white space as one case, so I let IsNull share it and IsNotNull share IsNotEmpty. On a text column a user asking for rows without a name gets them under either wording.

The second half is CreateFieldFilters. It adds an entry for each value that is not blank, and afterwards adds IsEmpty and IsNotEmpty on the operator alone. IsNull and IsNotNull are missing from that tail, so adding only switch branches would not help them: with a blank value no entry would ever be created. The two halves have to move together.

That tail has a subtler fault as well. Suppose the first condition is IsEmpty with a blank value, the composition is Or, and the second condition is Contains with "ta". Today the first test skips the blank value, the second condition is added, and only then does the tail add IsEmpty. The list reads Contains, then IsEmpty, with the user's Or sitting on the last entry, where nothing follows it to be combined with. The Contains entry has no composition operator set, so it carries whatever FilterData defaults to, probably And. In that case the rows containing "ta" are narrowed first and IsEmpty is then asked of them, which yields nothing.

The way out is to decide once per condition whether it can be applied. A small helper, HasCondition, answers yes for the four operators that need no value and otherwise asks whether the value is blank. Each condition is then added in its own place, first before second, and the tail disappears. In the example the list becomes IsEmpty with Or, then Contains, so rows with an empty name and rows such as Beta are both kept. It also ends the double entry that an IsEmpty condition gets today when some text is still left in its value field.

I could instead extend the tail with two more operators and insert its first entry at the right index. That would keep two rules for one question and make the position depend on whether a distinct-value entry is already in the list. One test at each condition is easier to follow. A side effect is that a value-free entry now carries the blank value in its Values, which is harmless because the IsEmpty and IsNotEmpty branches never read propertyValues.

The third gap is the descriptor that holds nothing at all: no checked distinct values, and both field conditions blank. Today the list stays empty and the static overload returns no items for that column, so a Contains filter whose text is blank hides every row. I skip such a column in the instance method, which leaves items as the previous columns narrowed it. I do not touch what the static overload does with an empty list, because it is public and other code may depend on that result.

Signatures stay as they are. The pane view model only constructs the collection, calls SetFolder and later UnsetInstance, and none of those are involved. Anyone calling the static overload directly with one of the newly covered operators gets matching rows where there were none before, which is the intent.

For operators that take several values I keep the existing rule that one matching value is enough, including for IsNotContainedIn, so it lines up with DoesNotContain just above it. Field conditions only ever carry one value, so the question does not arise from the popup. The rule matters only for direct callers, and giving the two negative operators different meanings would be worse than the rule itself.

Tests should pin each ordering operator at its boundary with names that differ only in case, the direction of IsContainedIn against Contains, and IsNull with a blank value field. They should also cover IsEmpty Or Contains and IsNotEmpty And DoesNotContain, since those two pairs expose the order of the entries under either default. Finally, a blank filter on one column combined with a real filter on another should give exactly the rows of the real filter.

@@ -300,8 +300,14 @@
                 }
 
                 // Field filters are added after the distinct-value entry. If there is neither, the
-                // list stays empty and the static overload returns no items for this column.
+                // column asks for nothing and must not narrow the items, whereas the static
+                // overload would return no items for an empty list.
                 this.CreateFieldFilters(filterNameValues, filterDescriptor);
+                if (!filterNameValues.Any())
+                {
+                    continue;
+                }
+
                 // The result is materialized so the next column filters this narrowed set, which
                 // means columns combine as And.
                 items = GetFilteredItems(items, filterNameValues, propertyName).ToList();
@@ -317,8 +323,9 @@
         /// <param name="filterDescriptor">Telerik filter descriptor.</param>
         private void CreateFieldFilters(List<FilterData> filters, IColumnFilterDescriptor filterDescriptor)
         {
-            // Both field filter values are read as strings, and an entry is added only for a value
-            // that is not blank.
+            // Both field filter values are read as strings, and an entry is added only for a
+            // condition that can be applied. The first condition always goes before the second,
+            // because its composition operator tells how the entry after it is combined.
             string propertyValue1 = filterDescriptor.FieldFilter.Filter1.Value.ToString();
             string propertyValue2 = filterDescriptor.FieldFilter.Filter2.Value.ToString();
 
@@ -328,7 +335,7 @@
             FilterCompositionLogicalOperator operatorComposite = filterDescriptor.FieldFilter.LogicalOperator;
 
             string propertyName = filterDescriptor.Column.UniqueName;
-            if (!string.IsNullOrWhiteSpace(propertyValue1))
+            if (HasCondition(operator1, propertyValue1))
             {
                 FilterData filterData1 = new FilterData { Operator = operator1, LogicalOperator = operatorComposite, Name = propertyName };
                 filterData1.Values.Add(propertyValue1);
@@ -336,7 +343,7 @@
                 filters.Add(filterData1);
             }
 
-            if (!string.IsNullOrWhiteSpace(propertyValue2))
+            if (HasCondition(operator2, propertyValue2))
             {
                 // Only the first entry carries the user's composition operator; the second leaves
                 // LogicalOperator unset.
@@ -345,20 +352,40 @@
 
                 filters.Add(filterData2);
             }
-
-            // IsEmpty and IsNotEmpty need no value, so they are added on the operator alone, even
-            // when the value field is blank.
-            if (operator1 == FilterOperator.IsEmpty || operator1 == FilterOperator.IsNotEmpty)
-            {
-                FilterData filterData1 = new FilterData { Operator = operator1, LogicalOperator = operatorComposite, Name = propertyName };
-                filters.Add(filterData1);
-            }
-
-            if (operator2 == FilterOperator.IsEmpty || operator2 == FilterOperator.IsNotEmpty)
-            {
-                FilterData filterData2 = new FilterData { Operator = operator2, Name = propertyName };
-                filters.Add(filterData2);
-            }
+        }
+
+        /// <summary>
+        /// Checks if a field filter holds a condition that can be applied.
+        /// </summary>
+        /// <param name="filterOperator">The operator of the field filter.</param>
+        /// <param name="propertyValue">The value of the field filter.</param>
+        /// <returns>Value indicating if the field filter holds a condition that can be applied.</returns>
+        private static bool HasCondition(FilterOperator filterOperator, string propertyValue)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.IsNull:
+                case FilterOperator.IsNotNull:
+                case FilterOperator.IsEmpty:
+                case FilterOperator.IsNotEmpty:
+                    // These operators test the row alone, so a blank value field does not matter.
+                    return true;
+                default:
+                    return !string.IsNullOrWhiteSpace(propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of an item property with a filter value.
+        /// </summary>
+        /// <param name="item">Item that holds the property.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The filter value.</param>
+        /// <returns>Negative, zero or positive when the item sorts before, with or after the filter value.</returns>
+        private static int CompareValue(IViewModel item, string propertyName, string propertyValue)
+        {
+            // Ordinal and without case, so that a result of zero agrees with IsEqualTo.
+            return string.Compare(ObjectExtensions.GetValue(item, propertyName), propertyValue, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -411,10 +438,33 @@
                     case FilterOperator.DoesNotContain:
                         itemsToKeep.AddRange(currentOperator.Where(item => propertyValues.Any(propertyValue => !ObjectExtensions.GetValue(item, propertyName).ToUpperInvariant().Contains(propertyValue.ToUpperInvariant()))));
                         break;
+                    case FilterOperator.IsContainedIn:
+                        // The mirror image of Contains: the row's text must appear in the value.
+                        itemsToKeep.AddRange(currentOperator.Where(item => propertyValues.Any(propertyValue => propertyValue.ToUpperInvariant().Contains(ObjectExtensions.GetValue(item, propertyName).ToUpperInvariant()))));
+                        break;
+                    case FilterOperator.IsNotContainedIn:
+                        itemsToKeep.AddRange(currentOperator.Where(item => propertyValues.Any(propertyValue => !propertyValue.ToUpperInvariant().Contains(ObjectExtensions.GetValue(item, propertyName).ToUpperInvariant()))));
+                        break;
+                    case FilterOperator.IsLessThan:
+                        // The ordering operators compare text, so digits are ordered as characters.
+                        itemsToKeep.AddRange(currentOperator.Where(item => propertyValues.Any(propertyValue => CompareValue(item, propertyName, propertyValue) < 0)));
+                        break;
+                    case FilterOperator.IsLessThanOrEqualTo:
+                        itemsToKeep.AddRange(currentOperator.Where(item => propertyValues.Any(propertyValue => CompareValue(item, propertyName, propertyValue) <= 0)));
+                        break;
+                    case FilterOperator.IsGreaterThan:
+                        itemsToKeep.AddRange(currentOperator.Where(item => propertyValues.Any(propertyValue => CompareValue(item, propertyName, propertyValue) > 0)));
+                        break;
+                    case FilterOperator.IsGreaterThanOrEqualTo:
+                        itemsToKeep.AddRange(currentOperator.Where(item => propertyValues.Any(propertyValue => CompareValue(item, propertyName, propertyValue) >= 0)));
+                        break;
+                    case FilterOperator.IsNull:
                     case FilterOperator.IsEmpty:
-                        // Empty here means null, empty or white space.
+                        // Empty here means null, empty or white space. The filter works on text, so
+                        // IsNull is not told apart from IsEmpty.
                         itemsToKeep.AddRange(currentOperator.Where(item => string.IsNullOrWhiteSpace(ObjectExtensions.GetValue(item, propertyName))));
                         break;
+                    case FilterOperator.IsNotNull:
                     case FilterOperator.IsNotEmpty:
                         itemsToKeep.AddRange(currentOperator.Where(item => !string.IsNullOrWhiteSpace(ObjectExtensions.GetValue(item, propertyName))));
                         break;
